Once the computer archer has found birds, it keeps shooting from that same candidate list until a pick or an abort comes up empty. Birds that appear in the meantime, including higher-priority ones, are ignored. Designers want a setting that forces a fresh search after a set number of shots.

Today the search result is sticky. SelectBirds runs only while isSearchBird is false. Once it finds something, isSearchBird becomes true. After a successful shot in the shooting branch, only targetBird and isShootingBird are cleared, so the next decision picks again from the old birds list. That list is rebuilt only when a pick finds no live bird in range or the low-angle abort fires. Meanwhile a newly spawned bird3, which SelectBirds would put first, is never looked at.

I want a public inspector field, maxShotsPerSearch, and a private counter of shots fired since the last successful search. The counter is zeroed where isSearchBird is set to true. Every path that leads into a new list goes through that one line, so the counter stays correct whether the previous list ended by running out, by an abort or by reaching the limit. Right after arrowManager.AIShoot, I increment the counter. When the limit is positive and reached, I clear isSearchBird. The existing random wait of 0.5 to 1.2 seconds still follows, so the next decision after it calls SelectBirds. If that finds nothing, the archer walks, just as after an empty pick today.

I considered clearing isSearchBird after every shot. That would change current behaviour for everyone, and it would spend a full scan on every decision. A count that defaults to 0, meaning "reuse as before", keeps existing prefabs and PeopleBuildManager, which only calls SetIsAI, behaving exactly as now. A negative value is treated like 0. The file header says later shots reuse the list until a pick or an abort finds nothing, so that sentence needs the new exit added.

As an example, take maxShotsPerSearch = 2 and a list of three live birds in range. Today the archer fires at list birds three times or more, and any newcomer is ignored. With the setting, after the second shot isSearchBird is false, and after the wait SelectBirds rebuilds the list, picking up a new bird3 first. With the default 0, the shot count grows but never triggers anything. A test should check that with a limit of N, SelectBirds runs again after exactly N shots. It should also check that the count restarts at zero after an abort-driven re-search.

@@ -4,7 +4,8 @@
  * wait runs out, SelectBirds fills the birds list, a target is picked from it and the draw pose is
  * struck; after a further wait, CountPreTarget leads the bird and arrowManager.AIShoot fires. With
  * no candidates, the archer walks left or right for a random spell instead. isSearchBird stays set
- * after a shot, so later shots reuse the same list until a pick or an abort finds nothing.
+ * after a shot, so later shots reuse the same list until a pick or an abort finds nothing, or until
+ * maxShotsPerSearch shots have been fired from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     public float birdPeopleMaxDistance = 22.0f;
     private bool walkToRight;
     private bool isSearchBird;
+    /// <summary>
+    /// Shots fired from one SelectBirds list before a fresh search is forced, so birds that
+    /// appeared since are considered. Zero or less keeps reusing the list as before.
+    /// </summary>
+    public int maxShotsPerSearch = 0;
+    private int shotsSinceSearch;
     private bool isShootingBird;
     /// <summary>
     /// Seconds left before the next decision. Every phase ends by drawing a new random wait.
@@ -143,6 +150,7 @@
                 else
                 {
                     isSearchBird = true;
+                    this.shotsSinceSearch = 0;
                 }
             }
 
@@ -205,6 +213,12 @@
                         // The shot uses the lead-corrected offset. The draw state is then cleared
                         // and a fresh wait spaces out the next shot.
                         arrowManager.AIShoot(target);
+                        this.shotsSinceSearch++;
+                        if (this.maxShotsPerSearch > 0 && this.shotsSinceSearch >= this.maxShotsPerSearch)
+                        {
+                            // Forces SelectBirds on the next decision, after the wait below.
+                            this.isSearchBird = false;
+                        }
                         this.peopleAction.SetState(0);
                         this.waitTime = UnityEngine.Random.Range(0.5f, 1.2f);
                         targetBird = null;
